The plated burger layers are hard-coded as a chain of near-identical release branches. Each one names its own layer and the next tray item to slide in, so the build order lives only in the pairing of those strings. Drift has already crept into the neighbouring pickup chain: a second "tomato" branch sits after "cheese" and can never run. Adding, removing or reordering a layer means editing several branches in lockstep. The plating order should be stated once and drive the release handling, with the same fades, sounds, slides and ending as today, and the dead duplicate should go.

Today the release handling in Update works like this. When the mouse button comes up and begincook is still true, it checks the distance between the ingredients proxy and targetPos. If the drop lands, it hides the proxy, resets it to RightDownPos, and then branches on CurrentIngreident. The meatraw branch fades the meat into the pot and moves targetPos to plate_target. After that come seven branches, breadbottom through breadtop. Six of them are the same apart from two strings: each plays "solidinbowl", fades plate_target/completefood/<name> to 1 over 0.5 s, and on completion slides tray/tray_<next> to RightDownPos. The seventh, breadtop, fades over 2.5 s with OutExpo and ends the game in its completion callback.

The actual sequence, breadbottom, meat, tomato, cheese, lettuce, onion, breadtop, is never written down anywhere as a sequence. It only exists in how each branch's hard-coded "next" name matches the branch after it. The header comment and the comment inside the breadbottom branch both spell the order out by hand, so there are already three copies of it that have to agree. On the pickup side, a second `else if (hit.collider.gameObject.name == "tomato")` follows the cheese branch. It can never run, because the first tomato branch earlier in the same chain always matches first. It is dead code that shows exactly the copy-and-paste drift this layout invites.

I want one ordered list of the plated layers, held as a field. The release logic should look up the held ingredient's index in that list instead of matching each name by hand. A List<string> fits. System.Collections.Generic is already imported, and IndexOf returns -1 for anything that is not in the list, which covers both meatraw and the empty string CurrentIngreident holds before the first pickup. I make the field readonly, because nothing should rebuild the order at runtime.

I considered a dictionary from each layer to its successor. It would hold the same information but hide the order, and "is this the last layer" would turn into a null-successor check. With a list, the successor is simply index + 1 and the last layer is index Count - 1. Both read directly from the data.

The release block gets one new local, layer, computed right after the proxy is hidden and reset. It is computed there rather than inside a branch because two branches test it. The meatraw branch stays exactly as it is and stays first. meatraw is not a plated layer: it goes to the pot and retargets the drop, so it does not belong in the list. Its IndexOf is -1 anyway, so it could never reach the list-driven branches.

The six middle branches collapse into one, guarded by layer >= 0 && layer < plateOrder.Count - 1. Inside it, I play "solidinbowl" as before. I read the successor name into a local before creating the tween, fade plate_target/completefood/ plus plateOrder[layer] to 1 over 0.5 s, and slide tray/tray_ plus that successor to RightDownPos in the completion callback. Copying the successor into a block-local string means the lambda captures a value fixed at drop time. It does not read the list or CurrentIngreident later, when a new pickup may already have changed it.

The breadtop branch keeps its whole completion body unchanged. Only its condition and the path of the layer it fades change. It becomes layer == plateOrder.Count - 1 and fades plate_target/completefood/ plus plateOrder[layer], so the finishing step is whatever layer sits last in the list rather than a separately repeated name. The 2.5 s duration, the OutExpo ease, the early "solidinbowl" sound, the begincook reset, the CanvasScaler switch, the two eat_bg activations, the plate rescale, the particle coroutine and the completefood tagging all stay as they are. I also adjust the comment above that fade so it names breadtop as the last layer, since the condition no longer says so.

Here are two example inputs. First, with CurrentIngreident "cheese" and a drop within 150 of the plate: today the cheese branch fades plate_target/completefood/cheese and, on completion, slides tray/tray_lettuce. With the list, IndexOf gives 3, which is below Count - 1 = 6. The generic branch fades plate_target/completefood/cheese, and the successor is plateOrder[4], "lettuce", so tray/tray_lettuce slides in. The result is identical. Second, with "breadtop": today the named branch runs the long fade and the ending. With the list, IndexOf gives 6, which equals Count - 1. The finishing branch fades plate_target/completefood/breadtop with the same timing and runs the same callback.

The edge cases line up with today's behaviour. A release before any pickup has CurrentIngreident empty, IndexOf returns -1, and no branch matches, just as no branch matched before. meatraw gives -1 and is handled by its own branch ahead of the list checks. The onion layer, at index 5, is the last one that uses the generic branch, and its successor is "breadtop", which is what the onion branch slid in before. Because every name in the list doubles as a completefood child name and a tray_ suffix, the scene hierarchy must keep those names aligned. It already has to today, since the hard-coded paths use the same strings.

On the pickup side I only delete the unreachable second tomato branch. The first tomato branch already handles that tray item with the same body, so nothing a player can do changes. I leave the other pickup branches explicit. Each one carries its own tray path and the texture name, and folding them into the list would be a larger rework of the drag path than the ordering problem calls for. I update the comment introducing those branches so it says that the order in which tray items become reachable comes from plateOrder. That is now true, because the slide-ins that make them reachable are list-driven.

The header comment at the top of the class lists the order. I keep that list for readers and point it at plateOrder, so the prose is clearly a description of the field and not a second source of truth.

Nothing outside the class relies on these branches. The class is only attached as a component, so the public surface stays the same: distanceThreshold is untouched, and no public member is added or renamed. The sounds, tween timings and object paths each ingredient touches are the same strings as before, now built by concatenation instead of typed out.

A test should place each entry of plateOrder in turn. For every index below the last, it should check that the matching completefood child fades to 1 and that the tray item for index + 1 receives the slide to RightDownPos. For the last entry, it should check that begincook ends up false and completefood is tagged "cook". It should also pin down that a release with CurrentIngreident "meatraw" still fades the pot meat and moves targetPos to plate_target, and that a release with an empty CurrentIngreident does nothing beyond hiding and resetting the proxy when the distance check passes.

@@ -4,8 +4,8 @@
  * "ingredients" proxy, which then follows the cursor. Releasing the proxy within distanceThreshold
  * of targetPos applies the held ingredient. Raw meat goes to the pot first, and then targetPos
  * switches to the plate. Each later placement fades in one burger layer and slides the next tray
- * item in. The fixed order is breadbottom, meat, tomato, cheese, lettuce, onion, breadtop, and the
- * last one ends the game and shows the eating screen.
+ * item in. The fixed order is breadbottom, meat, tomato, cheese, lettuce, onion, breadtop, as kept
+ * in plateOrder, and the last one ends the game and shows the eating screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
     /// path plus "cheese".
     /// </summary>
     string ingredientTexPath = "Texture/CookGame/CountryFood/Burger/";
+
+    /// <summary>
+    /// The plated layers in build order. Each name is both a child of plate_target/completefood
+    /// and the suffix of a tray item under tray/tray_, so placing the layer at index i fades in
+    /// that child and slides the tray item for index i + 1 to RightDownPos. The last entry has no
+    /// successor and is handled as the finishing layer.
+    /// </summary>
+    readonly List<string> plateOrder = new List<string> {
+        "breadbottom", "meat", "tomato", "cheese", "lettuce", "onion", "breadtop"
+    };
 
     /// <summary>
     /// Largest anchored-position distance that still counts as a drop. With 150, a release 100
@@ -160,7 +170,7 @@
 
                     // The branches for the plated ingredients follow the same pattern. Each tray
                     // item only becomes reachable after the previous placement slides it to
-                    // RightDownPos.
+                    // RightDownPos, so they are picked up in the order given by plateOrder.
                     if (hit.collider.gameObject.name == "meat")
                     {
                         CurrentIngreident = "meat";
@@ -193,17 +203,6 @@
                         transform.Find("ingredients").gameObject.SetActive(true);
                         transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
                         transform.Find("tray/tray_cheese").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "tomato")
-                    {
-                        CurrentIngreident = "tomato";
-                        ingredientTex = Resources.Load(ingredientTexPath + "tomato") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_tomato").gameObject.SetActive(false);
                     }
                     else if (hit.collider.gameObject.name == "lettuce")
                     {
@@ -256,6 +255,9 @@
                     // below fire later and do not depend on the proxy.
                     transform.Find("ingredients").gameObject.SetActive(false);
                     transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+                    // Position of the held ingredient in plateOrder, or -1 for meatraw and for a
+                    // release before any pickup.
+                    int layer = plateOrder.IndexOf(CurrentIngreident);
                     // Raw meat fades into the pot. On completion, the tray spatula slides to x =
                     // 500 and targetPos moves to plate_target, so every later ingredient must be
                     // dropped near the plate. Frying then continues through BurgerSpatulaCollider,
@@ -269,60 +271,24 @@
                             targetPos = transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition;
                         });
                     }
-                    else if (CurrentIngreident == "breadbottom")
-                    {
-                        // Each plating branch fades in its own layer under
-                        // plate_target/completefood. Its completion slides the next tray item to
-                        // RightDownPos, chaining breadbottom, meat, tomato, cheese, lettuce, onion
-                        // and breadtop.
+                    else if (layer >= 0 && layer < plateOrder.Count - 1)
+                    {
+                        // Every plated layer but the last fades in its own child of
+                        // plate_target/completefood. Its completion slides the tray item of the
+                        // next entry in plateOrder to RightDownPos, so breadbottom brings in meat,
+                        // meat brings in tomato, and so on up to onion bringing in breadtop.
                         AudioManager.instance.PlaySound("solidinbowl");
-
-                        transform.Find("plate_target/completefood/breadbottom").GetComponent<Image>().DOFade(1,0.5f).OnComplete(()=>{
-                            transform.Find("tray/tray_meat").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
+                        string nextIngredient = plateOrder[layer + 1];
+                        transform.Find("plate_target/completefood/" + plateOrder[layer]).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
+                            transform.Find("tray/tray_" + nextIngredient).GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
                         });
-                      
-                    }
-                    else if (CurrentIngreident == "meat")
+                    }
+                    else if (layer == plateOrder.Count - 1)
                     {
                         AudioManager.instance.PlaySound("solidinbowl");
-                        transform.Find("plate_target/completefood/meat").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
-                            transform.Find("tray/tray_tomato").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    }
-                    else if (CurrentIngreident == "tomato")
-                    {
-                        AudioManager.instance.PlaySound("solidinbowl");
-                        transform.Find("plate_target/completefood/tomato").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
-                            transform.Find("tray/tray_cheese").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    }
-                    else if (CurrentIngreident == "cheese")
-                    {
-                        AudioManager.instance.PlaySound("solidinbowl");
-                        transform.Find("plate_target/completefood/cheese").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
-                            transform.Find("tray/tray_lettuce").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    }
-                    else if (CurrentIngreident == "lettuce")
-                    {
-                        AudioManager.instance.PlaySound("solidinbowl");
-                        transform.Find("plate_target/completefood/lettuce").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
-                            transform.Find("tray/tray_onion").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    }
-                    else if (CurrentIngreident == "onion")
-                    {
-                        AudioManager.instance.PlaySound("solidinbowl");
-                        transform.Find("plate_target/completefood/onion").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => {
-                            transform.Find("tray/tray_breadtop").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    }
-                    else if (CurrentIngreident == "breadtop")
-                    {
-                        AudioManager.instance.PlaySound("solidinbowl");
-                        // The top bun uses a longer 2.5 s OutExpo fade, and its completion
-                        // switches the scene from cooking to eating.
-                        transform.Find("plate_target/completefood/breadtop").GetComponent<Image>().DOFade(1, 2.5f).SetEase(Ease.OutExpo).OnComplete(() => {
+                        // The last layer, the top bun, uses a longer 2.5 s OutExpo fade, and its
+                        // completion switches the scene from cooking to eating.
+                        transform.Find("plate_target/completefood/" + plateOrder[layer]).GetComponent<Image>().DOFade(1, 2.5f).SetEase(Ease.OutExpo).OnComplete(() => {
                             // Clearing the flag here, not at drop time, means releases during the
                             // 2.5 s fade still run the distance check.
                             begincook = false;
